A 汎用文章 record carries its text in BUNSHO_DETAIL and the permitted number of columns in BUNSHO_KETA, yet nothing relates the two. Every screen or report has to work out for itself whether the text fits, and a plain character count is wrong for Japanese text.

The record should report how many columns its text occupies (half-width one, full-width two, widest line if there are breaks), say whether that exceeds BUNSHO_KETA, and supply the text folded to that width. A missing, zero or negative BUNSHO_KETA means no limit. Bound screens should be notified when these answers change. Stored values and the serialized form must stay as they are.

The header comment states the gap itself: BUNSHO_DETAIL is not measured against BUNSHO_KETA. Both setters have the same shape. When the incoming value differs from the field, they store it and raise one notification under their own name. The record therefore holds a text and a column count side by side and can say nothing about how they relate.

That leaves the comparison to whoever consumes the record, and the obvious comparison is a trap. 桁数 is a count of columns, while String.Length is a count of UTF-16 units. Take BUNSHO_KETA = 10 and BUNSHO_DETAIL = "お支払いは月末". Length is 7, so a naive check says it fits. On a fixed-pitch form those seven full-width characters take 14 columns, four too many. The rule belongs next to the two values it relates, so that every consumer gets the same answer.

I want three answers from the record: the occupied columns, whether they exceed the limit, and the text folded at the limit. The first two become read-only properties, BUNSHO_DETAIL_KETA and IS_KETA_OVER, because a screen may want to bind to them. The third, GetBunshoLines, is a method because it builds a new list on every call and is something a report asks for once.

An alternative is to enforce the limit in the setter, by cutting the text or throwing. I reject that. The BUNSHO_KETA setter carries a comment saying that BUNSHO_DETAIL is not trimmed to fit it, and callers may depend on getting back exactly what they assigned. There is also an ordering problem: text and limit arrive through separate setters, so at the moment one is assigned the other may still be null or out of date. Reporting works in either order, whereas enforcement would depend on which came first.

Another option is to store the computed width and flag in fields of their own. Then a listener on BUNSHO_DETAIL could read a flag that has not caught up yet, unless the refresh is sequenced carefully. Computing from the two existing fields in the getters avoids this, since the answer always matches the current values. The cost is a walk over the text on each read, which is small for something meant to fit on a form line.

Notification needs a little care. Each of the two setters takes the old width and old flag before assigning, stores the value, raises its own name as it does now, and then calls a helper that raises the derived names only if their values really differ. This keeps the rule the setters already follow, that no notification goes out without a change. The existing name still comes first, so a listener on it sees the same order as before, followed by at most two extra names.

With the example, starting from a record whose limit is already 10 and whose text is null, assigning the text today raises only BUNSHO_DETAIL. Under the new lines it raises BUNSHO_DETAIL, then BUNSHO_DETAIL_KETA as the width goes from null to 14, then IS_KETA_OVER as the flag goes from false to true. Raising the limit to 14 afterwards raises BUNSHO_KETA and IS_KETA_OVER, because 14 is not greater than 14. The width is unchanged there, so its name stays quiet. Folding the same text at 10 gives "お支払いは" and "月末".

The width rule is deliberately short. ASCII, the yen sign U+00A5, the overline U+203E and the half-width katakana block U+FF61 to U+FF9F count one column; everything else counts two. That matches the usual Japanese fixed-pitch convention. I prefer it to asking a Shift_JIS encoding for a byte count, because that would tie the result to which code pages the platform provides and would measure an unmappable character by whatever replaces it. A tab falls in the ASCII range and counts one, which is a simplification.

Surrogate pairs matter because some kanji in names and places lie outside the basic plane. Such a character is two UTF-16 units but one glyph of two columns. The measuring and folding loops both step by character rather than by unit, so it counts two instead of four and is never cut in half. With a limit of 3, "A𠮷B" folds to "A𠮷" and "B". Combining marks and multi-part emoji are not treated as single glyphs, which I accept for form text.

Line breaks are the other question. If the text contains them, adding up the whole string would call two short lines too long, so the width is that of the widest line. CR LF, a lone CR and a lone LF all count as one break, since XML serialization may turn one form into another on the way. Folding keeps the breaks the author wrote and only splits lines that are too wide, and an empty line stays an empty entry.

The limits need defined answers too. BUNSHO_KETA is nullable and its setter stores any number that differs from the field, so null, zero and negative all have to mean something; I treat them as no limit. The lifted comparisons give that directly: null > 0 is false, so IS_KETA_OVER is false. A null text has a null width, is never over, and folds to an empty list, while an empty text has width 0 and folds to one empty line. With a limit of 1 a full-width character cannot fit at all, so the fold gives it a line of its own and always moves forward. The flag still reports it as over.

The serialized form must not move. The class is an opt-in DataContract, so a public property without DataMember is left out, and I say so in the comments to stop someone adding the attribute for symmetry. Deserialization goes through the two setters, and because nothing derived is stored, the order of the incoming members does not matter. One thing still has to be checked: if some shared code walks all public properties by reflection and tries to write them, it has to skip read-only ones. The base class's OnPropertyChanged probably just raises the event, and the extra names it receives are real public properties.

The comments have to follow. The header sentence about the two values being unrelated becomes false, so it has to describe the link and still say that nothing is validated or trimmed. The summaries of the two properties should give the unit and the meaning of a non-positive limit, because the number is only useful when the reader knows it counts columns and not characters.

Tests should pin the 14-column example at limits 10 and 14, a half-width katakana string counted at one column each, the surrogate case, and text with each kind of line break. They should cover null, zero and negative limits, null against empty text, and a full-width character at limit 1. On notification, they should check the exact sequence of names for a text change that alters the flag, and that replacing text with other text of the same width raises only BUNSHO_DETAIL. A serialization round trip should confirm that neither derived name appears in the output and that both answers are right on the restored record.

@@ -3,10 +3,17 @@
  * serialization: four int? fields, five strings and two DateTime? fields. Every setter compares
  * the incoming value with its backing field. Only when they differ does it assign the value and
  * then call the base class's OnPropertyChanged with the property name as a literal. Nothing here
- * validates or links the values. For example, BUNSHO_DETAIL is not measured against BUNSHO_KETA,
- * and the CREATE and UPDATE columns are filled only by whatever assigns them.
+ * validates the values, and the CREATE and UPDATE columns are filled only by whatever assigns them.
+ *
+ * BUNSHO_DETAIL and BUNSHO_KETA are the one related pair. BUNSHO_DETAIL_KETA reports the columns
+ * the text occupies, IS_KETA_OVER whether that exceeds BUNSHO_KETA, and GetBunshoLines returns the
+ * text folded to that width. All three are computed from the two stored values on each call and are
+ * not DataMembers, so the serialized form holds only the eleven values. The text itself is never
+ * trimmed or rejected. The setters of the pair also notify for the two computed properties when
+ * their results change.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -16,9 +23,26 @@
     /// <summary>
     /// 汎用文章データのUserDataType
     /// </summary>
+    /// <remarks>
+    /// 桁数は半角文字を1桁、全角文字を2桁として数える。
+    /// </remarks>
     [DataContract]
     public class UdtHanyoBunshoRet : KUserDataTypeBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 半角文字の桁数
+        /// </summary>
+        private const int HANKAKU_KETA = 1;
+
+        /// <summary>
+        /// 全角文字の桁数
+        /// </summary>
+        private const int ZENKAKU_KETA = 2;
+
+        #endregion
+
         #region Privateメンバ変数
 
         /// <summary>
@@ -102,7 +126,7 @@
         }
 
         /// <summary>
-        /// 文章詳細
+        /// 文章詳細（文章桁数を超えていても、設定された値のまま保持する）
         /// </summary>
         [DataMember]
         public String BUNSHO_DETAIL
@@ -115,15 +139,22 @@
                 // copy leaves the field as it is and raises no notification.
                 if (value != this._BUNSHO_DETAIL)
                 {
+                    // The computed results are taken before the assignment, so that they are
+                    // notified only when the new text really changes them.
+                    int? oldKeta = this.BUNSHO_DETAIL_KETA;
+                    bool oldOver = this.IS_KETA_OVER;
+
                     this._BUNSHO_DETAIL = value;
                     this.OnPropertyChanged("BUNSHO_DETAIL");
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// 文章桁数
+                    this.NotifyKetaChanged(oldKeta, oldOver);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文章桁数（1行の上限。半角=1桁、全角=2桁）
+        /// 未設定、0、負数の場合は上限なしとして扱う
         /// </summary>
         [DataMember]
         public int? BUNSHO_KETA
@@ -136,10 +167,55 @@
                 // BUNSHO_DETAIL is not trimmed to fit it.
                 if (value != this._BUNSHO_KETA)
                 {
+                    int? oldKeta = this.BUNSHO_DETAIL_KETA;
+                    bool oldOver = this.IS_KETA_OVER;
+
                     this._BUNSHO_KETA = value;
                     this.OnPropertyChanged("BUNSHO_KETA");
-
-                }
+                    this.NotifyKetaChanged(oldKeta, oldOver);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文章詳細の実桁数（改行を含む場合は最も長い行の桁数）
+        /// </summary>
+        /// <remarks>
+        /// Computed from BUNSHO_DETAIL, null while the text is null. It is deliberately not a
+        /// DataMember, so the serialized form does not contain it.
+        /// </remarks>
+        public int? BUNSHO_DETAIL_KETA
+        {
+            get
+            {
+                if (this._BUNSHO_DETAIL == null)
+                {
+                    return null;
+                }
+
+                int maxKeta = 0;
+                foreach (String line in SplitLines(this._BUNSHO_DETAIL))
+                {
+                    maxKeta = Math.Max(maxKeta, MeasureKeta(line));
+                }
+                return maxKeta;
+            }
+        }
+
+        /// <summary>
+        /// 桁数超過フラグ（文章詳細が文章桁数を超えている場合はtrue）
+        /// </summary>
+        /// <remarks>
+        /// Computed, and like BUNSHO_DETAIL_KETA not a DataMember.
+        /// </remarks>
+        public bool IS_KETA_OVER
+        {
+            get
+            {
+                // Lifted comparisons are false when either side is null, so a missing text or a
+                // missing limit is never over.
+                return this._BUNSHO_KETA > 0 && this.BUNSHO_DETAIL_KETA > this._BUNSHO_KETA;
             }
         }
 
@@ -260,6 +336,114 @@
         }
 
         #endregion
+
+        #region Publicメソッド
+
+        /// <summary>
+        /// 文章詳細を文章桁数で折り返した行の一覧を取得する
+        /// </summary>
+        /// <returns>行の一覧（文章詳細がnullの場合は空の一覧）</returns>
+        public IList<String> GetBunshoLines()
+        {
+            List<String> lines = new List<String>();
+            if (this._BUNSHO_DETAIL == null)
+            {
+                return lines;
+            }
+
+            // Without a positive limit only the line breaks in the text itself divide it.
+            int limit = this._BUNSHO_KETA > 0 ? this._BUNSHO_KETA.Value : int.MaxValue;
+            foreach (String line in SplitLines(this._BUNSHO_DETAIL))
+            {
+                AddFoldedLine(lines, line, limit);
+            }
+            return lines;
+        }
+
+        #endregion
+
+        #region Privateメソッド
+
+        /// <summary>
+        /// 算出項目の値が変わった場合のみ変更を通知する
+        /// </summary>
+        private void NotifyKetaChanged(int? oldKeta, bool oldOver)
+        {
+            if (this.BUNSHO_DETAIL_KETA != oldKeta)
+            {
+                this.OnPropertyChanged("BUNSHO_DETAIL_KETA");
+            }
+            if (this.IS_KETA_OVER != oldOver)
+            {
+                this.OnPropertyChanged("IS_KETA_OVER");
+            }
+        }
+
+        /// <summary>
+        /// 改行（CRLF、CR、LF）で行に分割する
+        /// </summary>
+        private static String[] SplitLines(String text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// 1行を上限桁数で折り返して一覧に追加する
+        /// </summary>
+        private static void AddFoldedLine(List<String> lines, String line, int limit)
+        {
+            int start = 0;
+            int keta = 0;
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                int charKeta = GetCharKeta(line[pos]);
+
+                // A character wider than the limit still gets a line of its own.
+                if (pos > start && keta + charKeta > limit)
+                {
+                    lines.Add(line.Substring(start, pos - start));
+                    start = pos;
+                    keta = 0;
+                }
+                keta += charKeta;
+                pos += GetCharLength(line, pos);
+            }
+            lines.Add(line.Substring(start));
+        }
+
+        /// <summary>
+        /// 1行の桁数を数える
+        /// </summary>
+        private static int MeasureKeta(String line)
+        {
+            int keta = 0;
+            for (int pos = 0; pos < line.Length; pos += GetCharLength(line, pos))
+            {
+                keta += GetCharKeta(line[pos]);
+            }
+            return keta;
+        }
+
+        /// <summary>
+        /// 指定位置の文字の長さを取得する（サロゲートペアは2）
+        /// </summary>
+        private static int GetCharLength(String line, int pos)
+        {
+            return Char.IsSurrogatePair(line, pos) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 文字の桁数を取得する（ASCII、円記号、オーバーライン、半角カナは半角）
+        /// </summary>
+        private static int GetCharKeta(char c)
+        {
+            bool isHankaku = c <= '\u007F' || c == '\u00A5' || c == '\u203E'
+                || (c >= '\uFF61' && c <= '\uFF9F');
+            return isHankaku ? HANKAKU_KETA : ZENKAKU_KETA;
+        }
+
+        #endregion
     }
 
     #pragma warning restore 1591
